When an image edge lies almost, but not exactly, along a side of the view, clipping can place the crossing point far from where the edge meets that side, even beyond the edge's own ends. The computed crossing should always lie on the edge, to within rounding, whatever its direction, so that the clipped outline stays correct. Ordinary edges should clip as they do today.

Both intersection helpers go through GetLine, which turns an edge into a slope and an intercept at x = 0. IntersectAtY then computes (y - intercept) / slope, and IntersectAtX computes slope * x + intercept. For an edge nearly parallel to the limit, this goes wrong. In IntersectAtY the slope is tiny, and y - intercept is little more than the rounding error of the intercept, which the division then magnifies. In IntersectAtX the slope and intercept are both huge with opposite signs, and their sum loses the digits that matter.

The comparison for vertical edges in ClipMaxY is exact, so it only catches edges whose x values are identical, and it does nothing for nearly horizontal ones. The renderer passes its current matrix to ClipToView, and a quarter or half turn built from sines and cosines probably leaves tiny residues in coordinates that should be equal. An image lined up with the view is therefore a likely way to meet this.

Take a limit of y = 1 and an edge from (1000, 1 - 2^-53) to (1004, 1 + 2^-52). It strictly crosses the limit a third of the way along, at x of about 1001.33. Today the two products in the intercept round to 1004 - 2^-43 and 1000 + 2^-42, the intercept becomes 1 - 3 * 2^-45, the slope is 3 * 2^-55, and the quotient is 1024, which is 20 past the edge's end. Interpolating gives 2^-53 / (3 * 2^-53) = 1/3, hence 1000 + 4/3, the right answer. The everyday edge (0,5) to (4,15) with limit 10 gives 2 both ways: (10 - 5) / 2.5 now, and 0 + 0.5 * 4 afterwards.

I considered a tolerance on the equal-coordinate tests, but it would need a threshold suited to every map scale, and edges just outside it would still suffer. Interpolating between the ends needs no threshold. A strict crossing means the two coordinates on the limit's axis differ, so the divisor is not zero, and the limit lies between them, so the fraction stays from 0 to 1 even after rounding. The other coordinate then cannot leave the edge by more than rounding. Nothing is extrapolated back to x = 0, so GetLine has no job left, and a small helper for the fraction can serve both axes.

The exact vertical branch can stay, since its answer is already right. The comments that speak of slope and intercept need to follow the new arithmetic, including the worked example for ClipMaxY. Callers keep the same signatures; ordinary crossings may differ in the last digits, because the order of operations changes. A test should pin down the near-parallel edge above, the same edge with its axes swapped against an x limit, both of them with their ends reversed, and the plain (2,10) example, comparing with a small tolerance.

@@ -136,8 +136,8 @@
 		/// <summary>
 		/// Keeps vertices with y at or below limit and, for each edge to the next vertex (wrapping
 		/// to the first), adds the point where it strictly crosses limit. Example: limit 10 and
-		/// edge (0,5) to (4,15) give slope 2.5 and intercept 5, so the added point is ((10-5)/2.5,
-		/// 10) = (2,10).
+		/// edge (0,5) to (4,15) meet at the fraction (10-5)/(15-5) = 0.5 of the edge, so the added
+		/// point is (0+0.5*4, 10) = (2,10).
 		/// </summary>
 		private static List<PointD> ClipMaxY(double limit, List<PointD> points)
 		{
@@ -152,8 +152,7 @@
 				}
 				if ((current.GetY() < limit && next.GetY() > limit) || (current.GetY() > limit && next.GetY() < limit))
 				{
-					// A vertical edge meets the limit at its own x, so no slope is computed for
-					// it.
+					// A vertical edge meets the limit at its own x.
 					if (current.GetX() == next.GetX())
 					{
 						list.Add(new PointD(current.GetX(), limit));
@@ -251,39 +250,38 @@
 		}
 
 		/// <summary>
-		/// Used only for edges that strictly cross x, so their x values differ and GetLine does not
-		/// divide by zero.
+		/// Used only for edges that strictly cross x, so their x values differ. The y value is
+		/// interpolated between the two ends, which keeps it on a nearly vertical edge as well.
 		/// </summary>
 		private static PointD IntersectAtX(double x, PointD start, PointD end)
 		{
-			GetLine(start, end, out var slope, out var intercept);
+			double fraction = GetCrossingFraction(x, start.GetX(), end.GetX());
 			PointD point = new PointD();
 			point.SetX(x);
-			point.SetY(slope * x + intercept);
+			point.SetY(start.GetY() + fraction * (end.GetY() - start.GetY()));
 			return point;
 		}
 
 		/// <summary>
-		/// An edge that strictly crosses y has differing y values, and callers handle the vertical
-		/// case first, so the slope is finite and non-zero.
+		/// Used only for edges that strictly cross y, so their y values differ. The x value is
+		/// interpolated between the two ends, which keeps it on a nearly horizontal edge as well.
 		/// </summary>
 		private static PointD IntersectAtY(double y, PointD start, PointD end)
 		{
-			GetLine(start, end, out var slope, out var intercept);
+			double fraction = GetCrossingFraction(y, start.GetY(), end.GetY());
 			PointD point = new PointD();
-			point.SetX((y - intercept) / slope);
+			point.SetX(start.GetX() + fraction * (end.GetX() - start.GetX()));
 			point.SetY(y);
 			return point;
 		}
 
 		/// <summary>
-		/// Line y = slope*x + intercept through both points, with intercept = (y1*x2 - y2*x1)/(x2 -
-		/// x1); the x values must differ.
-		/// </summary>
-		private static void GetLine(PointD start, PointD end, out double slope, out double intercept)
-		{
-			slope = (end.GetY() - start.GetY()) / (end.GetX() - start.GetX());
-			intercept = (start.GetY() * end.GetX() - end.GetY() * start.GetX()) / (end.GetX() - start.GetX());
+		/// How far along the way from start to end the limit lies, from 0 at start to 1 at end. The
+		/// limit must lie strictly between the two values, so they differ.
+		/// </summary>
+		private static double GetCrossingFraction(double limit, double start, double end)
+		{
+			return (limit - start) / (end - start);
 		}
 	}
 }
